The ledger can be listed page by page and counted for a given condition, but it cannot say how much money the matching entries add up to. Someone looking at a filtered ledger sees "3 entries" and has to add the amounts by hand across every page. We want totals for any condition the lists already accept: number of entries and sum of money, split by direction and type. The page with member names should be able to deliver these totals along with its rows and record count. Existing calls must keep returning what they return today.

The reads on the ledger table that take a condition answer two questions today: how many entries match it, and which entries are on a given page. GetCount runs a count(1) over the table with the caller's andWhere behind "where 1=1". GetList and GetUDataList run a select with the same tail and hand it to SqlHelper.GetPagingString. Nothing here asks the database for a sum, so a caller that wants the amount behind a filter has to fetch every page and add up money_operate itself, or write its own SQL against the table.

A concrete case shows the gap. Take a member with user_id 7 and three entries: direction 1, type 2, amount 100; direction 1, type 2, amount 50.5; direction 2, type 3, amount 30. With andWhere set to "and user_id=7", GetCount gives 3, and GetUDataList with a page size of 2 gives two of those rows and a recordCount of 3. The figures 150.5 and 30 appear nowhere, and with that page size the caller does not even hold all the rows needed to work them out.

I want the database to do the adding, grouped by direction and type. A single sum over everything would be misleading, because it would mix entries of different directions into one number. I also do not want to return a net balance: that would mean deciding here which direction value counts as positive, and nothing in these reads tells me that. Grouping by both columns leaves the choice with the caller. Every entry falls into exactly one group, so the caller can add groups together to get a per-direction or per-type figure without counting anything twice.

For the example, GetTotals("and user_id=7") returns two items, ordered by direction and then type. The first has direction 1, type 2, record_count 2 and money_total 150.5. The second has direction 2, type 3, record_count 1 and money_total 30. For a condition that matches nothing, a grouped query yields no rows, so the result is an empty list and not a null or a row of zeros. That is easy for a page to loop over.

The totals are only useful if they cover exactly the rows that the list covers. At present the "from ... where 1=1" fragment is written out separately in the count, in GetList and in GetUDataList, and a fourth copy would be one more place to drift. I therefore put that fragment into one private helper, GetFromWhere, and let all four reads use it. The helper carries the same rule the count already documents: the condition is empty or starts with "and".

There is one small difference among the present copies. GetCount puts the table name in square brackets, while the two paged reads do not. I settle on the form without brackets, because that text goes into GetPagingString, and I would rather hand that builder the same string it gets now than find out whether it is sensitive to the brackets. For the plain name pay_flow both spellings refer to the same table, so the count's result does not change. The selects built for GetList and GetUDataList come out character for character as before.

The page with member names needs a way to deliver rows, count and totals together. Changing the existing GetUDataList signature would break whoever calls it, so I add a second GetUDataList with one more out parameter for the totals. The paging and the join to the user table move into a private method, GetUDataPage, that both versions call. The existing version still takes its count from GetCount and passes it on, so its result and its recordCount stay what they are.

In the new version I do not run the count as well. The groups partition the matching entries, so adding up their record_count gives the same number that count(1) would give: 2 plus 1 is 3 in the example, and an empty list gives 0. This saves a query, and it also means the record count and the totals cannot disagree because an entry was written between two statements. The page rows are still read by a later query, so a fresh entry can appear between the totals and the rows. The existing version has the same gap between its count and its rows, and I leave it alone.

Missing values need a decision. SQL's sum skips null amounts, and gives null only when every amount in a group is null. Its string form is then empty and double.Parse would throw, so I turn that case into 0. I do this on the C# side and not with a database function, which keeps the query to plain aggregates. A null direction or type, on the other hand, forms its own group and makes int.Parse throw. I leave that as it is, because an entry without a direction cannot be placed in any total, and dropping it quietly would give a wrong sum that looks right.

For the result I use a small class, FlowTotalInfo, with direction, type, record_count and money_total. A DataTable would match the list reads, but then every caller would repeat the column names and the parsing, and the new GetUDataList itself needs record_count as an int. The property names follow the lower-case underscore style of the columns. The amount is a double. The class sits next to Flow because it only describes the outcome of this query. The generic list needs System.Collections.Generic, which I import.

The write side is not involved. The insert statement from Flow.GetAddSql, which Incharge puts into a list of DbParamInfo, does not pass through any of these reads, and neither the table nor its columns change. What remains to update is the comment at the head of the class file, which names the read methods and should mention the totals and the shared source of rows.

Tests should pin the three-entry example through both GetTotals and the new GetUDataList, including a recordCount of 3 at page size 2, so that the totals are seen to cover all matches and not just the page. Further cases should cover a condition without matches, a group whose amounts are all null, and an equal recordCount from both GetUDataList versions for the same condition. A check that GetCount gives the same number with an empty condition and with a filter covers the move to the shared fragment.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the pay_flow account-ledger table. GetAddSql only builds an insert statement,
  * so a caller can run it inside its own transaction, as Incharge.PayFor does together with the
- * balance update. Reads go through GetCount, the paged GetList and GetUDataList, and the two
- * GetFlowInfo overloads, which share one private row-mapping helper.
+ * balance update. Reads go through GetCount, GetTotals, the paged GetList and GetUDataList, and the
+ * two GetFlowInfo overloads, which share one private row-mapping helper. GetCount, GetTotals and the
+ * paged reads all build on GetFromWhere, so the same condition selects the same rows in each.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using QuareNor.Cms.Custom;
@@ -14,6 +16,17 @@
 namespace QuareNor.App.Payment.DAL
 {
     /// <summary>
+    /// 流水汇总(同一方向、同一类型的笔数与金额合计)
+    /// </summary>
+    public class FlowTotalInfo
+    {
+        public int direction { get; set; }
+        public int type { get; set; }
+        public int record_count { get; set; }
+        public double money_total { get; set; }
+    }
+
+    /// <summary>
     /// 数据访问类:Flow(账户流水)
     /// </summary>
     public class Flow
@@ -22,6 +35,14 @@
         /// Internal so that other data-access classes in this assembly can use the same table name.
         /// </summary>
         internal static string currTableName = "pay_flow";
+
+        /// <summary>
+        /// 各查询共用的数据来源与条件(andWhere为空或以and开头)
+        /// </summary>
+        private static string GetFromWhere(string andWhere)
+        {
+            return " from " + currTableName + " where 1=1 " + andWhere;
+        }
 
         /// <summary>
         /// 获取添加语句(供调用者放入同一事务执行)
@@ -46,8 +67,30 @@
         {
             // andWhere follows "where 1=1", so it must begin with "and" or be empty; a null scalar
             // result counts as 0.
-            object obj = DbHelper.GetSingle("select count(1) from [" + currTableName + "] where 1=1 " + andWhere);
+            object obj = DbHelper.GetSingle("select count(1)" + GetFromWhere(andWhere));
             return obj == null ? 0 : int.Parse(obj.ToString());
+        }
+
+        /// <summary>
+        /// 按方向、类型汇总笔数与金额(条件与GetCount相同，无记录时返回空列表)
+        /// </summary>
+        public List<FlowTotalInfo> GetTotals(string andWhere)
+        {
+            // Every entry falls into exactly one group, so callers can add groups together.
+            DataTable dt = DbHelper.GetDataTable("select direction,[type],count(1) as record_count,sum(money_operate) as money_total" + GetFromWhere(andWhere) + " group by direction,[type] order by direction,[type]");
+            List<FlowTotalInfo> totals = new List<FlowTotalInfo>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                FlowTotalInfo total = new FlowTotalInfo();
+                total.direction = int.Parse(dr["direction"].ToString());
+                total.type = int.Parse(dr["type"].ToString());
+                total.record_count = int.Parse(dr["record_count"].ToString());
+                // The sum is null only when every amount in the group is null.
+                string money = dr["money_total"].ToString();
+                total.money_total = money == "" ? 0 : double.Parse(money);
+                totals.Add(total);
+            }
+            return totals;
         }
 
         /// <summary>
@@ -57,7 +100,7 @@
         {
             // The paging builder wraps this query and needs the total record count from the
             // caller.
-            string strSql = "select " + colNames + " from " + currTableName + " where 1=1 " + andWhere;
+            string strSql = "select " + colNames + GetFromWhere(andWhere);
             return DbHelper.GetDataTable(SqlHelper.GetPagingString(pageSize, currPageCount, recordCount, strSql, orderBy));
         }
 
@@ -69,7 +112,24 @@
             // The count is taken first because the paging builder needs it and the caller receives
             // it through recordCount.
             recordCount = GetCount(andWhere);
-            string sql = SqlHelper.GetPagingString(pageSize, currPageCount, recordCount, "select * from " + currTableName + " where 1=1 " + andWhere, orderBy);
+            return GetUDataPage(pageSize, currPageCount, recordCount, andWhere, orderBy);
+        }
+
+        /// <summary>
+        /// 分页获取数据列表，带会员名及全部符合条件记录的汇总(页码从1起)
+        /// </summary>
+        public DataTable GetUDataList(int pageSize, int currPageCount, string andWhere, string orderBy, out int recordCount, out List<FlowTotalInfo> totals)
+        {
+            // The record count is added up from the groups, so it always agrees with the totals.
+            totals = GetTotals(andWhere);
+            recordCount = 0;
+            foreach (FlowTotalInfo total in totals) recordCount += total.record_count;
+            return GetUDataPage(pageSize, currPageCount, recordCount, andWhere, orderBy);
+        }
+
+        private static DataTable GetUDataPage(int pageSize, int currPageCount, int recordCount, string andWhere, string orderBy)
+        {
+            string sql = SqlHelper.GetPagingString(pageSize, currPageCount, recordCount, "select *" + GetFromWhere(andWhere), orderBy);
             // The page is taken first as alias a, then joined to the user table for the name.
             sql = SqlHelper.Join(sql, "as a", "a.*,b." + UserConfig.GetFieldName("username"), "left join " + UserConfig.UsersTableName + " as b on a.user_id=b." + UserConfig.GetFieldName("id") + SqlHelper.GetJoinOrderBy(orderBy, "a"));
             return DbHelper.GetDataTable(sql);
